The map's colour for each part of the day is hard-coded, so anyone tuning dawn, day, evening, night or the early hours has to change the script and recompile. Each of those five tints should be adjustable per object in the Unity Inspector, and a change made during play should show immediately. Objects nobody has adjusted must look exactly as they do today, hour by hour. The hour ranges stay as they are, the Regen gray stays fixed and still wins, and the texture's own alpha must never be altered by a chosen tint.

The component picks a tint from hora, and each of the five hour bands carries its three colour components as float literals inside its own branch. Dawn is 0.35, 0.25, 0.12, day is 0.50 on every channel, evening is 0.35, 0.25, 0.25, and both night and the early hours are 0.25 on every channel. Those numbers are artistic choices, yet they live where only someone editing the script can reach them. The one public field next to them, hora, gives no control over colour.

The shape of the branches makes this worse. Every band does the same thing three times over: it sets a float, reads the GUITexture's color into a local, changes one component and assigns the color back. The actual choice, three numbers, is spread across a dozen lines, and the five branches differ only in those numbers and the hour test. If I only swapped the literals for settings, five copies of the same writing code would remain around them, so I want the bands to say which tint applies and nothing more.

I therefore give the component five public Color fields, tinteAmanecer, tinteDia, tinteTarde, tinteNoche and tinteMadrugada, named after the Spanish comments already on the branches. Unity serializes public Color fields and draws them with a colour picker, so each object can carry its own palette without any custom editor. The class is a MonoBehaviour with a public field already, so this follows the way it exposes data today and needs no new import.

The defaults matter most for compatibility. Each field starts with exactly the literals its branch uses now, so an object that nobody adjusts gets the same red, green and blue as before. For objects already saved in a scene, Unity keeps the initializer value for a field that the saved data does not mention, so existing scenes should open with today's palette. I would still open one old scene to confirm that, because a map that turned black would be an unpleasant surprise.

Alpha is the trap in this design. A Color field always has an alpha component, and a three-argument Color constructor sets it to 1. Assigning the field straight to the texture would overwrite whatever transparency the object has, and the header comment promises that alpha is never touched. So the write goes through one small method, AplicarTinte, which reads the current color, copies only r, g and b from the tint and writes the result back. The alpha slider in the Inspector therefore has no effect, and a comment on the method says so.

Take hora equal to 7 on a texture whose color is 0.50, 0.50, 0.50 with alpha 0.8. Today the dawn branch writes red, then green, then blue, and ends at 0.35, 0.25, 0.12 with alpha 0.8. With the default tinteAmanecer the new branch ends at the same four values in a single assignment. If someone sets that field to 0.40, 0.30, 0.20 with alpha 0.5, the texture becomes 0.40, 0.30, 0.20 and still has alpha 0.8, a result that today requires touching the code.

The band boundaries deserve the same care. With hora equal to 20 the day test, which stops at 19, fails, and the night test, which begins at 21, fails too, so only the evening branch applies and gives 0.35, 0.25, 0.25. I keep all five conditions character for character, so hour 20 takes tinteTarde and hour 21 takes tinteNoche. Making the hours adjustable as well would open questions about gaps and overlaps that the present fixed ranges do not have, and nobody needs that to tune a colour.

Night and the early hours share one gray today, so a single setting for both would be tempting. I prefer two, because the code already treats them as separate bands with separate comments, and someone may well want the hours after midnight darker than the late evening. Setting them differently means the map changes at midnight, which is then a deliberate choice. The comment above the night branch says both use the same gray as the Regen override; that becomes true only of the defaults, so I reword it accordingly.

The Regen override stays outside this change. The header describes it as a fixed dim gray that holds while the key exists in PlayerPrefs, and it reads as a signal of game state more than a time-of-day mood. Letting it be tuned would allow it to drift away from that meaning. I leave its code alone, and since the bands sit in the else side, no palette choice can show through while the key is present. The cost is that its own writing style stays the longer one, which I accept to keep its behaviour plainly untouched.

I also considered a list of bands, each with a start hour and a colour. It would be more general, but it would swap readable conditions for a lookup, let a saved list be empty or out of order, and force a decision about what happens when no entry matches. Five named fields cannot fail that way: every hour still lands in one branch, and that branch always has a Color to apply.

Because the tint is applied inside Update, moving a picker while the game runs takes effect on the next frame, provided that band is current and Regen is absent. A change made in play mode is discarded when play stops, as usual in Unity, so a final value has to be set outside it. The header comment needs rewording too, since the bands no longer set one component at a time; it should mention the Inspector and keep the promise about alpha.

The display tests build this component together with a GUITexture and compare its color with the tint expected for map.hora, with and without Regen. They should keep passing untouched, because hora stays public and the defaults match. New checks worth having are that a custom tint for the current band reaches the texture, that its alpha does not, and that the same custom tint is ignored while the Regen key exists. Since the hour comes from the real clock, such a test probably does best to set all five tints alike.

@@ -1,8 +1,8 @@
 /*
  * Tints this object's GUITexture every frame from the machine's local clock hour, or holds a fixed
- * dim gray while a Regen key exists in PlayerPrefs. Each channel is set by reading the color,
- * changing one component and writing it back, because Color is a struct. The alpha channel is
- * never touched.
+ * dim gray while a Regen key exists in PlayerPrefs. The tint of each hour band is set in the
+ * Inspector. The color is read, changed and written back, because Color is a struct. The alpha
+ * channel is never touched.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,13 @@
 [System.Serializable]
 public class IslasColor : MonoBehaviour {
 	public int hora; //permite cambiar luminosidad del mapa dependiendo de la hora de la partida
+
+	// One tint per hour band, editable in the Inspector.
+	public Color tinteAmanecer= new Color(0.35f, 0.25f, 0.12f);
+	public Color tinteDia= new Color(0.50f, 0.50f, 0.50f);
+	public Color tinteTarde= new Color(0.35f, 0.25f, 0.25f);
+	public Color tinteNoche= new Color(0.25f, 0.25f, 0.25f);
+	public Color tinteMadrugada= new Color(0.25f, 0.25f, 0.25f);
 
 	public void  Update (){
 		// Read every frame, so the tint follows the real wall clock during play.
@@ -35,79 +42,32 @@
 			// The five bands cover hours 0 to 23 with no overlap: 7–8, 9–19, 20 only, 21–23 and
 			// 0–6. For hora 20 only the tarde branch matches.
 			if (hora>6 && hora<=8) { //amanecer
-				float r= 0.35f;
-				Color cr= GetComponent<GUITexture>().color; 
-				cr.r=r;
-				GetComponent<GUITexture>().color=cr;
-				float g= 0.25f;
-				Color cg= GetComponent<GUITexture>().color; 
-				cg.g=g;
-				GetComponent<GUITexture>().color=cg;
-				float b= 0.12f;
-				Color cb= GetComponent<GUITexture>().color; 
-				cb.b=b;
-				GetComponent<GUITexture>().color=cb;
+				AplicarTinte(tinteAmanecer);
 			}
 			if (hora>8 && hora<=19) { //dia
-
-				float r= 0.50f;
-				Color cr= GetComponent<GUITexture>().color; 
-				cr.r=r;
-				GetComponent<GUITexture>().color=cr;
-				float g= 0.50f;
-				Color cg= GetComponent<GUITexture>().color; 
-				cg.g=g;
-				GetComponent<GUITexture>().color=cg;
-				float b= 0.50f;
-				Color cb= GetComponent<GUITexture>().color; 
-				cb.b=b;
-				GetComponent<GUITexture>().color=cb;
+				AplicarTinte(tinteDia);
 			}
 			if (hora>19 && hora<21) { //tarde
-
-				float r= 0.35f;
-				Color cr= GetComponent<GUITexture>().color; 
-				cr.r=r;
-				GetComponent<GUITexture>().color=cr;
-				float g= 0.25f;
-				Color cg= GetComponent<GUITexture>().color; 
-				cg.g=g;
-				GetComponent<GUITexture>().color=cg;
-				float b= 0.25f;
-				Color cb= GetComponent<GUITexture>().color; 
-				cb.b=b;
-				GetComponent<GUITexture>().color=cb;
+				AplicarTinte(tinteTarde);
 			}
-			// Night and the pre-dawn band below use the same 0.25 gray as the Regen override.
+			// By default night and the pre-dawn band below use the same 0.25 gray as the Regen override.
 			if (hora>=21) { // noche
-				float r= 0.25f;
-				Color cr= GetComponent<GUITexture>().color; 
-				cr.r=r;
-				GetComponent<GUITexture>().color=cr;
-				float g= 0.25f;
-				Color cg= GetComponent<GUITexture>().color; 
-				cg.g=g;
-				GetComponent<GUITexture>().color=cg;
-				float b= 0.25f;
-				Color cb= GetComponent<GUITexture>().color; 
-				cb.b=b;
-				GetComponent<GUITexture>().color=cb;
+				AplicarTinte(tinteNoche);
 			}
 			if (hora<=6) { //madrugada
-				float r= 0.25f;
-				Color cr= GetComponent<GUITexture>().color; 
-				cr.r=r;
-				GetComponent<GUITexture>().color=cr;
-				float g= 0.25f;
-				Color cg= GetComponent<GUITexture>().color; 
-				cg.g=g;
-				GetComponent<GUITexture>().color=cg;
-				float b= 0.25f;
-				Color cb= GetComponent<GUITexture>().color; 
-				cb.b=b;
-				GetComponent<GUITexture>().color=cb;
+				AplicarTinte(tinteMadrugada);
 			}
 		}
 
 	}
+
+	// Keeps the texture's own alpha; the alpha picked in the Inspector has no effect.
+	void AplicarTinte(Color tinte){
+		GUITexture textura= GetComponent<GUITexture>();
+		Color c= textura.color;
+		c.r=tinte.r;
+		c.g=tinte.g;
+		c.b=tinte.b;
+		textura.color=c;
+	}
 }
